When these look tests fail, the failures say almost nothing about the cause. If a model never loads into a slot, the material helper dies with a bare NullReferenceException. If a material slot has no texture, or a texture that cannot be read, the colour helper fails in the same unhelpful way. The "every material is manga" checks only report that something was false. A capture that never gets written surfaces as an opaque Bitmap error. A leftover PNG from an earlier run can even let a broken save pass. Every failure should name the object, material, action or path involved.

The helpers at the top of the test class do the work for nearly every assertion. `Materials(name)` is a single expression, `GameObject.Find(name).GetComponent<Renderer>().materials`. `Red(t)` is `((Texture2D)t).GetPixel(0, 0).r`. Neither checks anything. If `GameObject.Find` returns null because the second model never loaded, `Materials("VRM-0/Face")` throws a NullReferenceException from inside the helper. The stack trace then points at a lambda-bodied member and not at the path that was missing. The same happens if the object exists but carries no Renderer.

`Red` has two distinct failure modes that currently look alike. When `GetTexture("_MainTex")` returns null, the cast of null to `Texture2D` succeeds and the NullReferenceException comes from `GetPixel`. When the property holds some other kind of texture, the cast throws an InvalidCastException that names neither the texture nor the material. Both are real possibilities in these tests, because the manga and texture-loading paths replace `_MainTex` and `_ShadeTex`.

I want each helper to fail through xunit with a sentence that names what it was looking for. A small `Find(name)` asserts that the object exists and quotes the hierarchy path, with a hint that the model may not have been loaded into that slot. `Materials` is rebuilt on top of it and asserts that a Renderer is present. `Red` asserts that the texture is not null, then uses `as Texture2D` and asserts the result. The message quotes the texture's name and its actual type. The return values are exactly what they are today, so every passing check still passes with the same numbers.

I use `Assert.True(x != null, message)` rather than throwing my own exceptions. The file already leans entirely on xunit's Assert, and `Assert.True` with a user message is the form that puts the text straight into the test report. The null comparisons go through Unity's overloaded equality on `GameObject`, `Renderer` and `Texture`. That is the right test here, because a missing component comes back as Unity's fake null.

The second weakness is the three checks of the form `Assert.True(Materials("VRM/Body").All(m => m.name.StartsWith("manga")))` and its `manga_sen` twin. When one material out of the body's slots keeps its old name, the report says only that True was expected and False was found. Switching to `Assert.All(Materials("VRM/Body"), m => Assert.StartsWith("manga", m.name))` keeps the check exactly as strict: every material must still start with the prefix. On failure xunit names the index of the failing item and prints the actual material name. This is the reason `System.Linq` is no longer needed by these lines. I leave the using in place, since it costs nothing. While I am beside it, the `Toggle_rgb` assertion gets a message saying that `Button_Mang` should have switched it on.

The colour correction check does `GameObject.Find("Main Camera (1)").GetComponent<ColorCorrectionCurves>()` and then reads `cc.enabled`. I route the lookup through `Find` and assert that the component exists before `cc.enabled` is touched, so a camera without the effect is reported by name. The capture test makes the same kind of `GameObject.Find("Main Camera (1)")` call to read the background colour, and that also goes through `Find`. So does the `GameObject.Find("VRM-2").transform.position` check after `Button_render_type`, which currently dies with a NullReferenceException if the third model failed to open.

The file-based tests have a gap that is worse than a bad message. `body.png`, `shot.png` and `shot_rgb.png` are all paths under `Models.Dir` that are reused from run to run. If `Button_Rt` or F1 stops saving, `new System.Drawing.Bitmap(rgba)` will happily open the file left by the previous run. The width and pixel-format checks may then pass against stale data. Where no file exists at all, the Bitmap constructor throws its own error, probably an ArgumentException, that does not say which capture went missing.

So I add a `Fresh(fileName)` helper that combines the name with `Models.Dir` and deletes any existing file before returning the path. It checks `File.Exists` first rather than calling `File.Delete` blindly, so a missing folder still reaches the action and fails there, not in the cleanup. I also add `OpenSaved(path, action)`, which asserts that the file exists and is not empty before constructing the Bitmap. The action text it is given, "click Button_Rt" or "key F1", is the same string passed to `App.Answering`, so the message reads like the step that failed.

For the body texture save I do not go through a Bitmap at all, because the test decodes it with `Texture2D.LoadImage`. There I assert `File.Exists(png)` right after `Button_Body_tex_save` with a message naming the button and path. The bare `Assert.True(saved.LoadImage(...))` gains a message saying that the file could not be decoded as an image. The later `Button_vrm3_in` step reuses the same `png`, which this test has just written, so `Fresh` does not disturb it.

Some examples make the difference concrete. Suppose the second `Models.Vrm` fails to load in the manga test. Today `Materials("VRM-0/Face")` throws NullReferenceException with no path. With the change the report reads: no GameObject "VRM-0/Face" in the scene. Suppose instead that one body material is still called something like "Body_00" after `Button_change_materials`. Today the failure is "Assert.True() Failure". With `Assert.All` it names that item's index and shows the StartsWith mismatch with the actual name.

A third case is `Red` on a slot whose `_MainTex` was cleared. Today that is a NullReferenceException. Afterwards it is the assertion saying that the material property holds no texture.

I considered adding a `Material(name, slot)` helper so an out-of-range slot index would also be named. That would mean rewriting dozens of call sites in the outline test for a failure mode, IndexOutOfRangeException, that already says what went wrong. So I leave the indexing alone. The final `Camera.main.GetComponent<ColorCorrectionCurves>().enabled` check also stays as it is. It sits outside the block I am touching, and the component was just asserted present on the second camera.

What should hold afterwards is simple to state. Every existing value check is untouched, every passing run still passes, and nothing is loosened. `Assert.All` demands the same prefix on every material, and the extra existence checks only run ahead of lines that would have thrown anyway. The only behavioural difference beyond messages is that the three PNG paths are cleared before each save. That turns a silently stale capture into a failure naming the button or key that did not write the file.

@@ -11,12 +11,54 @@
     /// <summary>
     /// The materials in slot order, which matches the order of the mesh's materials in Models.
     /// </summary>
-    static Material[] Materials(string name) => GameObject.Find(name).GetComponent<Renderer>().materials;
+    static Material[] Materials(string name)
+    {
+        var renderer = Find(name).GetComponent<Renderer>();
+        Assert.True(renderer != null, $"\"{name}\" has no Renderer to read materials from");
+        return renderer.materials;
+    }
     /// <summary>
     /// Generated textures are one colour, so pixel (0, 0) is the colour, and red is 10 × the
     /// material index.
     /// </summary>
-    static float Red(Texture t) => ((Texture2D)t).GetPixel(0, 0).r;
+    static float Red(Texture t)
+    {
+        Assert.True(t != null, "the material property holds no texture, so there is no colour to read");
+        var t2d = t as Texture2D;
+        Assert.True(t2d != null, $"texture \"{t.name}\" is a {t.GetType().Name}, not a Texture2D, so its pixels cannot be read");
+        return t2d.GetPixel(0, 0).r;
+    }
+    /// <summary>
+    /// The object at a hierarchy path, failing with the path when the scene has no such object,
+    /// rather than with a NullReferenceException at its first use.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, $"no GameObject \"{name}\" in the scene; was the model loaded into that slot?");
+        return go;
+    }
+    /// <summary>
+    /// A path in the models folder with any file from an earlier run removed, so that a save
+    /// which never happens cannot pass on a stale file.
+    /// </summary>
+    static string Fresh(string fileName)
+    {
+        var path = Path.Combine(Models.Dir, fileName);
+        if (File.Exists(path)) File.Delete(path);
+        return path;
+    }
+    /// <summary>
+    /// Opens a PNG that an action was meant to save through the dialog, failing with the action
+    /// and path when no file or an empty one was written, rather than with the Bitmap
+    /// constructor's own error, which does not say which capture went missing.
+    /// </summary>
+    static System.Drawing.Bitmap OpenSaved(string path, string action)
+    {
+        Assert.True(File.Exists(path), $"{action} saved no file at {path}");
+        Assert.True(new FileInfo(path).Length > 0, $"{action} saved an empty file at {path}");
+        return new System.Drawing.Bitmap(path);
+    }
 
     [Fact]
     public void MangaGivesEachSlotItsOwnTexture_ToneSizeAndSaturation()
@@ -36,27 +78,28 @@
         Assert.Equal(80 / 255f, Red(face[8].GetTexture("_MainTex")), 3);     // eyelash its own
         // The width is twice the toon slider: 0.3 gives 0.6, and 0.5 gives 1 below.
         Assert.Equal(0.6f, face[7].GetFloat("_MatrixWidth"), 4);
-        Assert.True(Materials("VRM/Body").All(m => m.name.StartsWith("manga")));
+        Assert.All(Materials("VRM/Body"), m => Assert.StartsWith("manga", m.name));
         // Manga mode also switches the capture to RGB.
-        Assert.True(App.Get<Toggle>("Toggle_rgb").isOn);
+        Assert.True(App.Get<Toggle>("Toggle_rgb").isOn, "Button_Mang should switch Toggle_rgb on");
 
         App.Run("set Slider_toon 0.5");
         Assert.Equal(1f, Materials("VRM/Hair")[0].GetFloat("_MatrixWidth"));
         App.Run("set Toggle_sen on");
         // With lines on, changing materials gives the manga_sen set.
         App.Run("click Button_change_materials");
-        Assert.True(Materials("VRM/Body").All(m => m.name.StartsWith("manga_sen")));
+        Assert.All(Materials("VRM/Body"), m => Assert.StartsWith("manga_sen", m.name));
         // Material 10 is Tops, and red 100 shows it kept its own texture.
         Assert.Equal(100 / 255f, Red(Materials("VRM/Body")[1].GetTexture("_MainTex")), 3);
         App.Answering(Models.Vrm("N Model", prefix: "N00", hair: "Ponytail"), "click Button_start");   // no hair found; an N0 face with lines
         App.Run("click Button_Mang");
         Assert.StartsWith("manga_sen", Materials("VRM/Face")[7].name);
-        Assert.True(Materials("VRM/Body").All(m => m.name.StartsWith("manga_sen")));
+        Assert.All(Materials("VRM/Body"), m => Assert.StartsWith("manga_sen", m.name));
 
         App.Run("set Slider_cc 1.5");
         App.Run("set Toggle_cc on");
         // The colour correction is on the second camera. Turning it off is checked on Camera.main.
-        var cc = GameObject.Find("Main Camera (1)").GetComponent<ColorCorrectionCurves>();
+        var cc = Find("Main Camera (1)").GetComponent<ColorCorrectionCurves>();
+        Assert.True(cc != null, "Main Camera (1) has no ColorCorrectionCurves");
         Assert.True(cc.enabled);
         Assert.Equal(1.5f, cc.saturation);
         App.Run("set Toggle_cc off");
@@ -140,17 +183,18 @@
         App.Answering(Models.Vrm(), "click Button_start");
         // Option 1 is Tops, so the saved PNG is material 10's texture.
         App.Run("set Dropdown_body 1");
-        var png = Path.Combine(Models.Dir, "body.png");
+        var png = Fresh("body.png");
         App.Answering(png, "click Button_Body_tex_save");
+        Assert.True(File.Exists(png), $"click Button_Body_tex_save saved no file at {png}");
         var saved = new Texture2D(1, 1);
-        Assert.True(saved.LoadImage(File.ReadAllBytes(png)));
+        Assert.True(saved.LoadImage(File.ReadAllBytes(png)), $"{png} could not be decoded as an image");
         Assert.Equal(4, saved.width);
         Assert.Equal(100 / 255f, Red(saved), 3);                                // the Tops texture, material 10
 
         App.Answering(Models.Vrm("Three"), "click Button_vrm3_open");
         // The render type moves model 3 from y -1 up to 0.65.
         App.Run("click Button_render_type");
-        Assert.Equal(new Vector3(0, 0.65f, 0), GameObject.Find("VRM-2").transform.position);
+        Assert.Equal(new Vector3(0, 0.65f, 0), Find("VRM-2").transform.position);
         App.Answering(png, "click Button_vrm3_in");
         var body = Materials("VRM-2/Body")[0];
         Assert.Equal(100 / 255f, Red(body.GetTexture("_MainTex")), 3);
@@ -165,14 +209,14 @@
         // Size step 6 is 512 × 512.
         App.Run("set Slider_png_size 6");
         Assert.Equal("512*512", App.Get<Text>("Output_Text").text);
-        var rgba = Path.Combine(Models.Dir, "shot.png");
+        var rgba = Fresh("shot.png");
         App.Answering(rgba, "click Button_Rt");
-        var shot = new System.Drawing.Bitmap(rgba);
+        var shot = OpenSaved(rgba, "click Button_Rt");
         Assert.Equal(512, shot.Width);
         // Without the RGB toggle the capture keeps alpha as 32-bit ARGB, and with it the capture
         // is 24-bit RGB.
         Assert.Equal(System.Drawing.Imaging.PixelFormat.Format32bppArgb, shot.PixelFormat);
-        var clear = GameObject.Find("Main Camera (1)").GetComponent<Camera>().backgroundColor;
+        var clear = Find("Main Camera (1)").GetComponent<Camera>().backgroundColor;
         // Pixel (10, 10) shows only the camera's clear colour, so its blue must match.
         Assert.Equal((int)System.Math.Round(clear.b * 255), shot.GetPixel(10, 10).B);
         Assert.Equal("撮影完了", App.Get<Text>("Mode_Text").text);
@@ -188,10 +232,10 @@
         // A lone minus sign left in the field does not replace the last valid width.
         Assert.Equal("32", App.Get<InputField>("InputField_x").text);
         App.Run("set Toggle_rgb on");
-        var rgb = Path.Combine(Models.Dir, "shot_rgb.png");
+        var rgb = Fresh("shot_rgb.png");
         // F1 captures through the same save dialog.
         App.Answering(rgb, "key F1");
-        var shot2 = new System.Drawing.Bitmap(rgb);
+        var shot2 = OpenSaved(rgb, "key F1");
         Assert.Equal(32, shot2.Width);
         Assert.Equal(64, shot2.Height);
         Assert.Equal(System.Drawing.Imaging.PixelFormat.Format24bppRgb, shot2.PixelFormat);
